In a composite question the sub-questions stay in the order they were added. A new one always goes to the end, and the only way to correct the order is to delete entries and build them again. Authors need to rearrange what is already there. While keyboard focus is inside a sub-question, Alt+Page Up and Alt+Page Down should move it one place, and Alt+Home and Alt+End should take it to the top or bottom. Numbers must follow the new order, focus must stay where the author is typing, and the stored order must match the screen. Scores are not affected.

The set of sub-questions lives in two places at once: the list in the DataContext, and the row of one-cell wrappers in grdQuestionContiner. Today that set can grow at the end and shrink anywhere. A new sub-question takes tempList.Count + 1 as its Index, and a confirmed delete takes the wrapper off the screen, takes the control out of the list and renumbers whatever is left. Neither path can change the relative order of two sub-questions that both stay.

That is a real gap for anyone authoring a composite. If the third sub-question should have been the first, the present code leaves one route: delete the ones in front and enter them again after it. Every delete asks for confirmation, and the content typed into the deleted entries goes with them. The information needed for a move is already here, since the list order drives both the rebuild on load and the numbering, so what is missing is an operation that permutes the two collections together.

I want the trigger to need nothing outside this class. Arrow buttons beside the delete image would be more discoverable, but they need markup and images in the sub-question control, and a context menu needs translated captions, because the texts here come from LanguageKeys. Keyboard shortcuts need neither. Each sub-question already has its own wrapper Grid, so a key handler there knows at once which entry is meant.

The choice of keys takes some care, because sub-questions are probably full of text boxes and combo boxes. Ctrl with Home, End or the arrows belongs to caret movement, and Alt+Down opens a combo box. Alt with Page Up, Page Down, Home and End is free in ordinary text editing. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so the handler has to test for the first and switch on the second; a switch on e.Key would never match.

I listen to the bubbling KeyDown and not to PreviewKeyDown. If one composite ever sits inside another, the tunnelling event reaches the outer wrapper first, and the whole inner composite would move when the author meant one of its entries. With bubbling, the innermost wrapper answers and marks the event handled. I mark it handled even when the entry is already at the end it is asked to move towards, so the keystroke cannot leak outwards and shift something else. The cost is that a control which consumes one of these keys itself, an open drop-down for example, keeps it, and that seems right.

The wrapper is created afresh each time LoadQuestion runs, reloads included. The handler therefore has to be attached next to the line that sets the delete image's Tag, and not among the subscriptions made once per control, otherwise the shortcuts would stop working after the first reload. Since each handler sits on a new Grid, it cannot be attached twice to one element.

The part most likely to go wrong is focus. The obvious way to move a wrapper is to remove it and insert it at its new position, but taking an element out of the visual tree drops keyboard focus inside it. The author would get one step, and the second key press would go nowhere. I could remember the focused element and focus it again later through the dispatcher, but that is timing-dependent and may disturb the caret. Instead I leave the focused wrapper alone and carry its neighbours across it, one at a time. The result on screen is the same and focus never leaves the text box.

A worked case: three sub-questions A, B and C carry indices 1, 2 and 3, and focus is in C. Today Alt+Page Up does nothing in this class and the order remains A, B, C. With the new handler the position is 2 and the target is 1. The list becomes A, C, B; on screen B's wrapper is removed and reinserted at position 2, which is the end once B is out, giving A, C, B. Renumbering then sets A to 1, C to 2 and B to 3.

Alt+Home on C in the original order exercises the loop twice. The target is 0, so first B is carried behind C, giving A, C, B, and then A is removed and put back at position 1, giving C, A, B. The list gets there in one remove and insert, and the indices end as C 1, A 2, B 3. Downwards the same body works: for A with Alt+Page Down, B is removed from position 1 and inserted at 0.

At the borders, Alt+Page Up on the first entry asks for position -1 and Alt+Page Down on the last asks for a position equal to the count. Both are clamped into the valid range, come out equal to the current position, and the move stops before touching anything. A single sub-question can therefore never move. If the control is not in the current list, because the DataContext has been swapped or is not a list of ControlBase, nothing happens either, which is safer than rearranging wrappers that no longer match their data.

Delete and move now need the same two pieces: finding the sub-question inside a wrapper, and numbering the list from 1 without gaps. I pull both out of the delete handler and let the two operations share them. The lookup still returns the last ControlBase among the wrapper's children and null when there is none, so deletion behaves as before; deleting the second of three still turns 1 and 3 into 1 and 2. Keeping one numbering routine means the two operations cannot drift apart.

I decide against raising OnScoreChanged after a move. ListeningComprehension subscribes its own ScoreChanged to that event, and the event's purpose is to let a parent recompute totals. Rearranging entries alters neither the set nor any score, so a recalculation would yield the same sum. Since the event's comment says when it fires, it should say that reordering is not one of those occasions. Whether saving reads the list in order still has to be checked, but it probably does, since the list is the only ordered record of the entries.

After a move the entry may end up outside the scrolled area, particularly after a jump to the top or bottom. I force a layout pass and then ask for the sub-question to be brought into view, since positions measured before the pass would still describe the old arrangement. One side effect to accept is that the neighbours leave the tree and re-enter it, so their own Loaded handlers probably run again. The same happens whenever the whole composite is shown anew, so I expect the sub-question types to cope, but it deserves a try with each of them.

A test should pin down that after every shortcut the list order and the wrapper order agree and the indices run from 1 to the count. It should cover both directions, both jumps, and the clamped cases at the first and last entry. It should also check that the focused element is the same object before and after, that two consecutive presses move the entry two places, that OnScoreChanged stays silent, and that the shortcuts still work after Loaded fires a second time. A delete following a move is worth including as well, since it shows that both operations keep working on the same order.

@@ -3,6 +3,8 @@
  * each control in it is wrapped in its own one-cell Grid inside grdQuestionContiner. Loading
  * rebuilds those wrappers from the list, adding a sub-question appends it to the list and then
  * wraps it, and deleting removes both the wrapper and the list entry before renumbering the rest.
+ * Alt with Page Up, Page Down, Home or End moves the sub-question holding the keyboard focus, in
+ * the list and on screen alike, and renumbers; that changes the order only, not the set.
  * Every change to the set of sub-questions, and any score change a child reports, is forwarded
  * through OnScoreChanged so a parent can recompute totals. A new sub-question also gets its
  * type-level label choices from the subject and section of the enclosing ListeningComprehension.
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Raised with the child's sender and args when a sub-question reports a score change, and
-        /// with nulls after each placement and after each confirmed delete.
+        /// with nulls after each placement and after each confirmed delete. Reordering does not
+        /// raise it, because no score changes.
         /// </summary>
         public event RoutedEventHandler OnScoreChanged;
 
@@ -103,7 +106,7 @@
             ControlBase newCt = ControlFactory.CreateQuestion(typeInfo.TypeLevelId);
             if (tempList != null)
             {
-                // Index is 1-based, matching the renumbering after a delete: with two
+                // Index is 1-based, matching the renumbering after a delete or a move: with two
                 // sub-questions already present the new one gets 3.
                 newCt.Index = tempList.Count + 1;
                 newCt.IsChild = true;//标识放入复合题中
@@ -243,6 +246,9 @@
             row1.Height = new GridLength(80, GridUnitType.Star);
             grdcontiner.RowDefinitions.Add(row1);
             newCt.imgdel.Tag = grdcontiner;
+            // The wrapper is new on every load, so the reorder keys are attached on reloads too
+            // and never twice to the same element.
+            grdcontiner.KeyDown += Continer_KeyDown;
             Grid.SetColumn(newCt, 0);
             grdcontiner.Children.Add(newCt);
             grdQuestionContiner.Children.Add(grdcontiner);
@@ -273,6 +279,111 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sub-question held by a wrapper, or null when the wrapper holds none.
+        /// </summary>
+        private static ControlBase GetWrappedQuestion(Grid grdcontiner)
+        {
+            // The wrapper holds only the sub-question control; should there be more, the last
+            // ControlBase is taken.
+            return grdcontiner.Children.OfType<ControlBase>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Numbers the sub-questions 1..n in list order.
+        /// </summary>
+        private static void RenumberQuestions(List<ControlBase> questions)
+        {
+            for (int i = 0; i < questions.Count; i++)
+            {
+                questions[i].Index = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reorder keys: Alt+Page Up and Alt+Page Down move by one place, Alt+Home and Alt+End
+        /// move to the top or the bottom.
+        /// </summary>
+        private void Continer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and keeps the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System)
+            {
+                return;
+            }
+
+            var tempList = this.DataContext as List<ControlBase>;
+            var question = GetWrappedQuestion((Grid)sender);
+            if (tempList == null || question == null)
+            {
+                return;
+            }
+
+            int index = tempList.IndexOf(question);
+            int target;
+            switch (e.SystemKey)
+            {
+                case Key.PageUp:
+                    target = index - 1;
+                    break;
+                case Key.PageDown:
+                    target = index + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = tempList.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveQuestion(tempList, question, target);
+            // Handled even when the sub-question is already at the border, so that an enclosing
+            // composite does not move in its place.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves a sub-question to another zero-based position, in the list and on screen.
+        /// Positions outside the list are clamped to its first or last entry.
+        /// </summary>
+        private void MoveQuestion(List<ControlBase> questions, ControlBase question, int newIndex)
+        {
+            int index = questions.IndexOf(question);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int target = Math.Max(0, Math.Min(newIndex, questions.Count - 1));
+            if (target == index)
+            {
+                return;
+            }
+
+            questions.RemoveAt(index);
+            questions.Insert(target, question);
+
+            // Taking a wrapper out of the tree drops the keyboard focus inside it, so the moved
+            // wrapper stays put and its neighbours are carried across it one by one.
+            int step = target > index ? 1 : -1;
+            while (index != target)
+            {
+                var neighbour = grdQuestionContiner.Children[index + step];
+                grdQuestionContiner.Children.Remove(neighbour);
+                grdQuestionContiner.Children.Insert(index, neighbour);
+                index += step;
+            }
+
+            RenumberQuestions(questions);
+
+            // The new position is known only after a layout pass.
+            grdQuestionContiner.UpdateLayout();
+            question.BringIntoView();
+        }
+
         void img_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Deletion happens only after Yes in the modal prompt.
@@ -283,16 +394,7 @@
                 var grd = img.Tag as Grid;
                 if (grd != null)
                 {
-                    ControlBase ctrlB = null;
-                    // The wrapper holds only the sub-question control; the loop keeps the last
-                    // ControlBase it meets.
-                    foreach (var ctrl in grd.Children)
-                    {
-                        if (ctrl is ControlBase)
-                        {
-                            ctrlB = (ControlBase)ctrl;
-                        }
-                    }
+                    var ctrlB = GetWrappedQuestion(grd);
                     if (ctrlB != null)
                     {
                         grdQuestionContiner.Children.Remove(grd);
@@ -300,10 +402,7 @@
                         tempList.Remove(ctrlB);
                         // Remaining sub-questions are renumbered 1..n so no gap is left: deleting
                         // the second of three turns indices 1 and 3 into 1 and 2.
-                        for (int i = 0; i < tempList.Count; i++)
-                        {
-                            tempList[i].Index = i + 1;
-                        }
+                        RenumberQuestions(tempList);
                     }
                 }
                 // The score event fires on every confirmed Yes, even when no control was found in
